The bounding box of a geometry is too large whenever a path contains quadratic or cubic Bezier segments. It encloses the control points, which a curve usually never reaches, so anything aligned or cropped to that box gets empty space around the drawing.

Please give callers a way to ask for a box that fits the curves themselves, for any geometry, including paths nested in groups. The present bounding box query must keep returning what it returns now, because existing layouts may depend on the looser, cheaper result.

The slack comes from the two Bezier overrides. `BuildQuadraticBezier` merges `Rectangle2D.BuildByPoints` over the start point, the control point and the end point, and `BuildCubicBezier` does the same with both control points. That is a correct enclosure, since a Bezier lies inside the hull of its control points, and the comment there admits the box may be larger than the curve itself. So this is a missing capability and not a wrong result.

A cubic from (0,0) with controls (0,10) and (10,10) to (10,0) shows the size of the gap. Today its segment box is location (0,0), size (10,10). The curve peaks at the middle of its parameter range, where y is 0.375 * 10 + 0.375 * 10 = 7.5, so a quarter of the reported height is empty. A quadratic from (0,0) through control (5,10) to (10,0) is worse: the box is 10 high and the curve only reaches 5.

I want the fitted box as a separate public method, `GetTightBoundingBox`, next to `GetBoundingBox`. Tightening the existing method would silently move anything that is laid out from it, and the task rules that out. An optional parameter on the existing method would keep most source callers compiling, but it changes the signature for already compiled callers and for anyone passing the method as a delegate. A second method leaves the first one's contract alone, and it becomes a plain call with the choice set to false.

The choice has to travel from the public method down to the segments. The static `BuildGeometry` on `BoundingBoxBuilder` creates a fresh builder for each geometry, so a private `tightCurves` field set there is enough for one geometry. The path override folds over the segments with a method group, which has no room for another argument, so it becomes a lambda that passes the field along. The segment builder then holds its own `tightCurves`, set in the same initializer as the running data.

Groups are the easy place to get this wrong. `BuildGeomtryGroup` measures each member through `g.GetBoundingBox()`, which would drop back to the hull box for every path inside a group, even when the outer caller asks for the fitted one. Calling the builder's static `BuildGeometry` with the current setting fixes that at any nesting depth. Each member still gets its own builder, so the comment there stays true, and with the setting false this is the very call that `GetBoundingBox` makes.

For the curve itself, the box is the box of the two ends, widened by every interior point where x or y stops changing. In one coordinate, with differences `d0`, `d1` and `d2` between neighbouring control values, a third of the derivative is a quadratic in t with leading coefficient `d0 - 2 * d1 + d2`, half linear coefficient `d1 - d0` and constant `d0`. Its roots strictly between 0 and 1 are the only candidates, because the ends are already in the box. Sampling the curve at fixed steps would be simpler to read, but it can miss the peak and return a box that cuts the curve, which is worse than a loose one.

The textbook root formula divides by the leading coefficient, and that coefficient is zero for very ordinary curves, including the symmetric cubic above. I use the form that computes `q` from the half coefficient and the square root with matching signs, then takes `q / a` and `d0 / q`. For the y values 0, 10, 10, 0 this gives `a` = 0, `b` = -10, a root of 10 and `q` = 20, so the candidates are infinity and 0.5. The first fails the range test, and the second gives the peak at 7.5. For x, the values 0, 0, 10, 10 give candidates 1 and 0, both excluded as ends. The new box is location (0,0), size (10,7.5).

That range test also replaces several special cases. When the derivative has no real root, `Math.Sqrt` returns NaN, both quotients are NaN, and both comparisons are false. A coordinate that is constant along the curve gives zero over zero, which ends the same way. I prefer this to an epsilon on the leading coefficient, because a threshold would depend on the units of the drawing. It deserves a comment, since the reliance on NaN is not obvious at a glance.

Rounding can produce a spurious candidate when the coefficients are almost zero. That is harmless here: every accepted parameter is evaluated as a point on the curve, so it can only add something that belongs in the box, up to ordinary floating point error. The evaluation uses the weights of all four points for both coordinates, so a turn in x contributes its true y as well.

A quadratic is exactly a cubic whose inner control points lie two thirds of the way from each end towards the single control point. Raising it that way lets both overrides share one routine. For the example, the inner y values are both about 6.667, the turn is at 0.5 and the peak is 5, so the height drops from 10 to 5. A dedicated quadratic solver would save a few multiplications but would add a second piece of root handling to keep right.

Only the two Bezier overrides compute their box differently under the setting, the path and group overrides just pass it on, so other shapes get the same box from either method. `Merge` still receives the segment's own end point in both modes, which matters because the next segment starts there. The geometry classes override `Build(DrawingGeometryBuilder)`, and the translators and the SVG and Silverlight builders call that same method; its signature does not change, so none of them needs to follow.

Tests should pin both example curves with a small tolerance, and assert the old sizes from `GetBoundingBox` beside the new ones. I would add a cubic with turns in both coordinates, a straight-line Bezier whose fitted box equals the box of its ends, and a curve with all points equal, to exercise the NaN route. The last case worth having is a path inside a group inside another group, checked against the fitted box of the path alone, since that is where a lost setting would hide.

@@ -25,7 +25,20 @@
         {
             // The box is computed by visiting the geometry with a private builder, so every
             // geometry kind is handled in one place without adding a method to each subclass.
-            return BoundingBoxBuilder.BuildGeometry(this);
+            return BoundingBoxBuilder.BuildGeometry(this, false);
+        }
+
+        /// <summary>
+        /// Get bounding box that fits Bezier segments themselves and not their control points.
+        /// It costs more than <see cref="GetBoundingBox"/> and differs from it only for
+        /// geometry that contains Bezier segments.
+        /// </summary>
+        /// <returns>
+        /// Tight bounding box of this geometry.
+        /// </returns>
+        public Rectangle2D GetTightBoundingBox()
+        {
+            return BoundingBoxBuilder.BuildGeometry(this, true);
         }
 
         /// <summary>
@@ -35,14 +48,15 @@
         private class BoundingBoxBuilder : DrawingGeometryBuilder
         {
             private Rectangle2D builtRectangle;
+            private bool tightCurves;
 
             /// <summary>
             /// A fresh builder per call keeps nested measurements (group members) from sharing
             /// state.
             /// </summary>
-            public static Rectangle2D BuildGeometry(DrawingGeometry geometry)
-            {
-                var builder = new BoundingBoxBuilder();
+            public static Rectangle2D BuildGeometry(DrawingGeometry geometry, bool tightCurves)
+            {
+                var builder = new BoundingBoxBuilder { tightCurves = tightCurves };
                 geometry.Build(builder);
                 // If the geometry never calls back into the builder, this returns the default
                 // Rectangle2D.
@@ -74,7 +88,9 @@
 
                 // Aggregate threads the running box and the current end point through the segments
                 // in order; each segment needs the previous end point as its own start.
-                geometryData = pathGeometry.Segments.Aggregate(geometryData, BoundingBoxSegmentBuilder.BuildGeometry);
+                geometryData = pathGeometry.Segments.Aggregate(
+                    geometryData,
+                    (data, segment) => BoundingBoxSegmentBuilder.BuildGeometry(data, segment, this.tightCurves));
 
                 this.builtRectangle = geometryData.CurRect;
             }
@@ -93,6 +109,7 @@
                 private BoundingBoxPathCurData startData;
                 private BoundingBoxPathCurData endData;
                 private Vector2D startPoint;
+                private bool tightCurves;
 
                 /// <summary>
                 /// Builds one segment relative to the previous end point and returns the updated
@@ -100,9 +117,10 @@
                 /// </summary>
                 public static BoundingBoxPathCurData BuildGeometry(
                     BoundingBoxPathCurData curData,
-                    DrawingSegment segment)
-                {
-                    var builder = new BoundingBoxSegmentBuilder { startData = curData, startPoint = curData.EndPoint };
+                    DrawingSegment segment,
+                    bool tightCurves)
+                {
+                    var builder = new BoundingBoxSegmentBuilder { startData = curData, startPoint = curData.EndPoint, tightCurves = tightCurves };
                     segment.Build(builder);
                     return builder.endData;
                 }
@@ -170,23 +188,69 @@
                 /// <summary>
                 /// The box of the start, control and end points encloses the curve, because a
                 /// Bezier lies inside the hull of its control points; it may be larger than the
-                /// curve itself.
+                /// curve itself, so a tight box is built from the curve instead.
                 /// </summary>
                 public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
                 {
-                    this.Merge(
-                        Rectangle2D.BuildByPoints(startPoint, quadraticBezierSegment.ControlPoint, quadraticBezierSegment.EndPoint),
-                        quadraticBezierSegment.EndPoint);
-                }
-
-                /// <summary>
-                /// Same hull bound as the quadratic case, using both control points.
+                    Vector2D control = quadraticBezierSegment.ControlPoint, end = quadraticBezierSegment.EndPoint;
+                    // The same curve as a cubic has its control points two thirds of the way from
+                    // each end to the quadratic control point.
+                    var rect = this.tightCurves
+                        ? BuildTightCubicBox(
+                            startPoint,
+                            new Vector2D((startPoint.X + (2 * control.X)) / 3, (startPoint.Y + (2 * control.Y)) / 3),
+                            new Vector2D((end.X + (2 * control.X)) / 3, (end.Y + (2 * control.Y)) / 3),
+                            end)
+                        : Rectangle2D.BuildByPoints(startPoint, control, end);
+                    this.Merge(rect, end);
+                }
+
+                /// <summary>
+                /// Same hull bound or tight box as the quadratic case, using both control points.
                 /// </summary>
                 public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
                 {
-                    this.Merge(
-                        Rectangle2D.BuildByPoints(startPoint, cubicBezierSegment.ControlPoint1, cubicBezierSegment.ControlPoint2, cubicBezierSegment.EndPoint),
-                        cubicBezierSegment.EndPoint);
+                    var rect = this.tightCurves
+                        ? BuildTightCubicBox(startPoint, cubicBezierSegment.ControlPoint1, cubicBezierSegment.ControlPoint2, cubicBezierSegment.EndPoint)
+                        : Rectangle2D.BuildByPoints(startPoint, cubicBezierSegment.ControlPoint1, cubicBezierSegment.ControlPoint2, cubicBezierSegment.EndPoint);
+                    this.Merge(rect, cubicBezierSegment.EndPoint);
+                }
+
+                /// <summary>
+                /// The box of both ends, widened by each point where the curve turns in x or y.
+                /// </summary>
+                private static Rectangle2D BuildTightCubicBox(Vector2D start, Vector2D control1, Vector2D control2, Vector2D end)
+                {
+                    var rect = new Rectangle2D(start, end - start).GetPositiveRectangle();
+                    var turns = FindTurns(start.X, control1.X, control2.X, end.X)
+                        .Concat(FindTurns(start.Y, control1.Y, control2.Y, end.Y));
+                    // Infinite and NaN values fail this test too, so only real turns remain.
+                    foreach (var t in turns.Where(turn => turn > 0 && turn < 1))
+                    {
+                        double s = 1 - t;
+                        double w0 = s * s * s, w1 = 3 * s * s * t, w2 = 3 * s * t * t, w3 = t * t * t;
+                        var point = new Vector2D(
+                            (w0 * start.X) + (w1 * control1.X) + (w2 * control2.X) + (w3 * end.X),
+                            (w0 * start.Y) + (w1 * control1.Y) + (w2 * control2.Y) + (w3 * end.Y));
+                        rect = rect | new Rectangle2D(point, Vector2D.Empty);
+                    }
+
+                    return rect;
+                }
+
+                /// <summary>
+                /// Curve parameters where one coordinate of a cubic stops changing. Values may lie
+                /// outside the curve, or be infinite or NaN when there is no such place.
+                /// </summary>
+                private static double[] FindTurns(double v0, double v1, double v2, double v3)
+                {
+                    // A third of the derivative is a*t*t + 2*b*t + d0.
+                    double d0 = v1 - v0, d1 = v2 - v1, d2 = v3 - v2;
+                    double a = d0 - (2 * d1) + d2, b = d1 - d0;
+                    double root = Math.Sqrt((b * b) - (a * d0));
+                    // Adding terms of equal sign keeps d0 / q accurate even when a is zero.
+                    double q = b < 0 ? root - b : -root - b;
+                    return new[] { q / a, d0 / q };
                 }
             }
 
@@ -200,7 +264,7 @@
             public override void BuildGeomtryGroup(DrawingGeometryGroup geometryGroup)
             {
                 // Each member is measured with its own builder and the boxes are united.
-                this.builtRectangle = Rectangle2D.UnionAll(geometryGroup.SubGeometrys.Select(g => g.GetBoundingBox()));
+                this.builtRectangle = Rectangle2D.UnionAll(geometryGroup.SubGeometrys.Select(g => BuildGeometry(g, this.tightCurves)));
             }
         }
     }
